In TableOptionsNode, each of the eleven child properties, from Partition to Replication, has its own copy of the same two steps in its setter: store the node, then set its parent to this node. The rule that a stored child gets its parent set is therefore written eleven times, and a property added later can easily miss half of it. Please have the rule stated once in this class and used by every child setter. Property names, types and attributes must stay as they are, and so must the behaviour on assignment, including assigning null.

Each of the eleven child properties has a setter with a block body that does two things. It writes the incoming node to the property's backing field, then calls SetParentNode(this) on that node through a null-conditional access. The only thing that differs from one setter to the next is the field name. Everything else is repeated text, five lines per property.

The repetition matters because the two steps belong together. A setter that stores the node and omits the parent call still compiles and still returns the right child from its getter. The mistake would only appear later, when some code walks upwards from that child and does not arrive at this node. Writing to the wrong field is a louder slip, because even pairs such as Lock and Locking, backed by lockOption and locking, have different node types, so a block copied without changing the field does not compile. With one shared method, a setter has only its backing field left to get right.

I put the two steps in a private generic method, AttachChild, which takes the backing field by reference and the new child by value. Each setter becomes a single expression that passes its own field and value. The method has to be generic because the fields have different types, and a ref argument must match its parameter type exactly, so a parameter declared as ref AstNode would not accept a field of type DataCompressionNode. With a type parameter, the compiler infers the type from the field, and no setter needs a type argument or a cast.

A simpler-looking form would be a method that sets the parent and returns the child, so that a setter reads as an assignment from that call. I decided against it because it reverses the order: the parent would be set before the field is written. Today the field is written first. I have no reason to think that anything in SetParentNode looks back at this node's children, but keeping the order means that I do not have to prove it, and passing the field by reference costs nothing in readability.

The method could also live in AstNode, since other node classes probably have setters of the same shape. That would widen a local cleanup into a change to the base of every node, with a possible name clash in any subclass. Keeping it private here solves the problem for this class and leaves a later move open.

The type parameter needs a constraint so that SetParentNode can be called on it, and AstNode is the natural one. The present setters prove only that each child type has a SetParentNode that accepts this node. That all eleven types derive from AstNode, and that the method is declared there, is an inference, though a strong one given that they are all children in the syntax tree. If it were wrong for any type, the build would fail at that setter, so it cannot turn into a silent change in behaviour.

Take an assignment of a DataCompressionNode, call it A, to Storage. Under the present lines, storage becomes A and then A.SetParentNode(this) runs. Under the new lines, AttachChild receives storage by reference and A as the child, writes A through the reference, so storage is A, and then makes the same call on A. The getter returns A in both cases, and the parent passed to A is the same TableOptionsNode, because AttachChild is an instance method and its this is the node that owns the property.

Now assign null to Storage after A. At present, storage becomes null and the null-conditional access skips the parent call. The new method does exactly that as well, since the same null-conditional access sits in AttachChild. In both forms A is not touched when it is replaced, so it keeps this node as its parent. That is perhaps not ideal, but clearing the old parent would be a change in behaviour and does not belong in this cleanup. I state it in the method's comment so that nobody assumes otherwise.

For callers nothing moves. The parser fills these properties by plain assignment on a new node, for example result.Lock and result.Sparse, and the binder reads some of them, such as Storage and Encryption. The property names, types, accessibility and Child attributes stay in place, and so do the getters and the backing fields. No caller has to be touched.

A test should go through all eleven properties rather than a sample, because a setter that stores its node without calling AttachChild would still compile. It should assign a distinct node to every property of one instance, then check that each getter returns its own node and that each node's parent is that instance. Checking the parent of every one is what exposes a setter that bypasses AttachChild. A second case should assign null over a stored node and expect the getter to return null without an exception.

@@ -14,11 +14,7 @@
     internal MemoryTableOptionsClause Partition
     {
         get => partition;
-        set
-        {
-            partition = value;
-            value?.SetParentNode(this);
-        }
+        set => AttachChild(ref partition, value);
     }
     
     private MemoryTableOptionsClause partition;
@@ -27,11 +23,7 @@
     internal DataCompressionNode Storage
     {
         get => storage;
-        set
-        {
-            storage = value;
-            value?.SetParentNode(this);
-        }
+        set => AttachChild(ref storage, value);
     }
     
     private DataCompressionNode storage;
@@ -40,11 +32,7 @@
     internal SingleExpressionNode3 Index
     {
         get => index;
-        set
-        {
-            index = value;
-            value?.SetParentNode(this);
-        }
+        set => AttachChild(ref index, value);
     }
     
     private SingleExpressionNode3 index;
@@ -53,11 +41,7 @@
     internal SingleExpressionNode Compression
     {
         get => compression;
-        set
-        {
-            compression = value;
-            value?.SetParentNode(this);
-        }
+        set => AttachChild(ref compression, value);
     }
     
     private SingleExpressionNode compression;
@@ -70,11 +54,7 @@
     internal AssignedIdentifierOption Lock
     {
         get => lockOption;
-        set
-        {
-            lockOption = value;
-            value?.SetParentNode(this);
-        }
+        set => AttachChild(ref lockOption, value);
     }
     
     private AssignedIdentifierOption lockOption;
@@ -83,11 +63,7 @@
     internal ExpressionHolderNode Locking
     {
         get => locking;
-        set
-        {
-            locking = value;
-            value?.SetParentNode(this);
-        }
+        set => AttachChild(ref locking, value);
     }
     
     private ExpressionHolderNode locking;
@@ -96,11 +72,7 @@
     internal WrapperNode5 Sparse
     {
         get => sparse;
-        set
-        {
-            sparse = value;
-            value?.SetParentNode(this);
-        }
+        set => AttachChild(ref sparse, value);
     }
     
     private WrapperNode5 sparse;
@@ -109,11 +81,7 @@
     internal ItemListNode7 Identity
     {
         get => identity;
-        set
-        {
-            identity = value;
-            value?.SetParentNode(this);
-        }
+        set => AttachChild(ref identity, value);
     }
     
     private ItemListNode7 identity;
@@ -122,11 +90,7 @@
     internal OnOffOptionsNode Filestream
     {
         get => filestream;
-        set
-        {
-            filestream = value;
-            value?.SetParentNode(this);
-        }
+        set => AttachChild(ref filestream, value);
     }
     
     private OnOffOptionsNode filestream;
@@ -135,11 +99,7 @@
     internal TemporalRetentionClause Encryption
     {
         get => encryption;
-        set
-        {
-            encryption = value;
-            value?.SetParentNode(this);
-        }
+        set => AttachChild(ref encryption, value);
     }
     
     private TemporalRetentionClause encryption;
@@ -148,11 +108,7 @@
     internal ItemListNode13 Replication
     {
         get => replication;
-        set
-        {
-            replication = value;
-            value?.SetParentNode(this);
-        }
+        set => AttachChild(ref replication, value);
     }
     
     private ItemListNode13 replication;
@@ -166,6 +122,15 @@
     public TableOptionsNode(TextRange range)
         : base(range)
     {
+    }
+
+    /// <summary>
+    /// Stores child in slot, then makes this node its parent. A replaced child keeps its parent.
+    /// </summary>
+    private void AttachChild<T>(ref T slot, T child) where T : AstNode
+    {
+        slot = child;
+        child?.SetParentNode(this);
     }
 
     internal TableOptionType GetTableOption()
